Only the two approach distances of this enemy can be tuned in the Inspector. The health limits behind the attack set and the grapple counter rating are fixed in code, as are the odds in each health band and the chance to attack while stunned. Two instances therefore cannot fight differently. There are also gaps: health at exactly 60% of the cap keeps the last attack choice, and exactly 70% keeps the last counter rating. Make these numbers adjustable per instance, keep today's values as defaults, and have exact-limit health count as the healthier band.

AtSet1 and AtSet2 are public so that an instance can be tuned, but they only say how far away each attack set starts. What decides which set is used is a ladder of literals in AttackSetter: 0.6f, 0.3f and 0.1f for health, and 90, 60, 25 and 0 for the roll. CounterLoop has a similar ladder with 0.7f, 0.4f and 0.1f, and the stunned branch of Attack compares its roll with 50. A more aggressive or more cautious variant means changing code that every instance shares.

The second problem sits in the same ladders. The top band is tested with a strict greater-than and the next one with a strict less-than against the same product, so a value equal to the product satisfies neither. The comments admit it: at exactly 70% GrappleCounter is left unchanged, and at exactly 60% the previous choice stays. A stale set from an earlier turn then decides the next attack, even though a fresh Rando has just been rolled.

Tunable limits make that gap more pressing. Once someone can type 0.5 into a field, health landing exactly on the limit becomes more common, since half of an even cap is a whole number. I want to close the gap together with opening the numbers up.

The exact value has to belong to one side, and the existing code suggests which. The lower limits are only tested with less-than, so health equal to 40% of the cap already stays in the band above it. Treating 70% and 60% the same way means equality counts as the healthier band. The rule becomes uniform: a band starts strictly below its limit.

Both ladders ask the same question, so I put it in one private method, HealthTier, which takes three limits and returns a number from 1 to 4. It starts at 1 and moves down as each less-than test passes. The lowest matching band still wins, as the overwriting ladders do today. Starting at 1 removes the gap, because there is always an answer before any comparison runs.

Swapping the two greater-than signs for greater-or-equal would be smaller, but it leaves the set-choosing body repeated four times in AttackSetter, eight assignments of AtSet in all. With tunable limits, each copy would need its own field names kept in step. I prefer to pick one roll limit from the tier and then compare Rando with it once, so that AtSet, AppHDist and AppHDistBase are written in just two places.

I also considered arrays of limits and rolls. They are compact, but an Inspector user can resize them, and a limits array that no longer matches the rolls array would need its own checking. Separate numbered fields fit the style already here, with AtSet1 and AtSet2 above them and GCR1 to GCR4 used for the ratings. The numbering also lines up: tier 3 uses SetHealth3 and SetRoll3, or CounterHealth3 and GCR3.

Take a Health_Cap of 250, Health of 150 and a Rando of 95. In single precision 250 * 0.6f comes out as 150, so today neither 60% test passes, the 30% and 10% tests fail too, and AtSet keeps whatever it held. Under the new lines no less-than test passes, the tier is 1 and the limit is 90. Since 95 is above it, set 2 is chosen with AppHDist 26. For the counter, a cap of 100 with Health 70 leaves GrappleCounter untouched today and gives GCR1 afterwards.

An ordinary value must not move. With a cap of 100, Health 20 and Rando 40, the present code first writes set 1 from the 60% band and then overwrites it with set 2 from the 30% band, ending at a distance of 26. The new code finds tier 3 directly, compares 40 with 25 and reaches set 2 and 26 as well. The intermediate writes vanish, but the values left at the end of the method are the same.

Floating-point rounding needs some care. In single precision 100 * 0.6f lands slightly above 60, so Health 60 on a cap of 100 is already in the second band, and it stays there. I keep the comparison in its present shape, Health against Health_Cap times a share, and do not divide health by the cap. A division could round differently and quietly shift values near a limit, and it would raise a question about a cap of zero that the multiplication avoids.

The stunned turn is the simplest part. Rando2 is rolled as now, and both comparisons use StunRoll in place of 50, so the two branches still cover every roll between them. At the default, rolls of 51 to 100 attack and the rest raise PassStun. A value of 100 makes a stunned enemy always lose the turn, and -1 lets it always attack. The same extremes apply to the set rolls, where -1 means set 1 is never picked in that tier.

Nothing stops someone from entering limits in the wrong order. If the tier 3 limit is higher than the tier 2 limit, tier 2 is never reached, because the later test overrides it. That is a predictable consequence of the lowest band winning, so I document the expected order beside the fields and do not sort or clamp the values behind the user's back.

Existing scenes and prefabs should keep their behaviour. Unity leaves a field at its initializer when the saved object has no value for it, so instances saved before these fields exist pick up the present numbers. AtSet1 and AtSet2 keep their names and defaults, which matters because their saved values are matched by name. The one later trap is that once an object is saved with the new fields, changing an initializer no longer reaches it.

A test should pin the defaults first: values on each side of every limit, and rolls of 90 and 91 in the top band, 60 and 61 in the next, 25 and 26 below that, and 0 and 1 in the lowest. Then it should cover exact equality, with AtSet set beforehand to the opposite of the expected choice so that a stale value cannot pass for a fresh one. Finally, two instances with different SetRoll1 or StunRoll values and the same roll should choose differently. The rolls come from Random.Range, so such a test has to seed the generator or check Rando after the call.

@@ -6,6 +6,8 @@
  * the Death animation. AttackSetter stores AtSet and the approach distances, and Attack reads
  * AtSet when Attack1 ends to choose the next hit. Each attack chain, including the weapon
  * animations, ends by setting PassTurnEnd1, while a counter ends with PassTurnEnd4.
+ * The health limits and roll limits behind the attack set, the grapple counter rating and the
+ * stunned turn are public fields, so each instance can be tuned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,60 @@
     /// Horizontal approach distance used when AttackSetter picks set 2.
     /// </summary>
     public float AtSet2 = 26f;
+
+    /// <summary>
+    /// Share of Health_Cap below which AttackSetter uses tier 2. The limits for tiers 2 to 4 are
+    /// expected to get smaller in that order, because the lowest matching tier wins.
+    /// </summary>
+    [Header("Attack set by health")]
+    public float SetHealth2 = 0.6f;
+    /// <summary>
+    /// Share of Health_Cap below which AttackSetter uses tier 3.
+    /// </summary>
+    public float SetHealth3 = 0.3f;
+    /// <summary>
+    /// Share of Health_Cap below which AttackSetter uses tier 4.
+    /// </summary>
+    public float SetHealth4 = 0.1f;
+    /// <summary>
+    /// Highest roll, out of 0 to 100, that chooses set 1 in tier 1. With 100 set 1 is always
+    /// chosen, and with -1 it never is. The same holds for the other tiers.
+    /// </summary>
+    public int SetRoll1 = 90;
+    /// <summary>
+    /// Highest roll that chooses set 1 in tier 2.
+    /// </summary>
+    public int SetRoll2 = 60;
+    /// <summary>
+    /// Highest roll that chooses set 1 in tier 3.
+    /// </summary>
+    public int SetRoll3 = 25;
+    /// <summary>
+    /// Highest roll that chooses set 1 in tier 4.
+    /// </summary>
+    public int SetRoll4 = 0;
+
+    /// <summary>
+    /// Share of Health_Cap below which the grapple counter rating is GCR2 instead of GCR1. These
+    /// limits are expected to get smaller from tier 2 to tier 4 as well.
+    /// </summary>
+    [Header("Grapple counter by health")]
+    public float CounterHealth2 = 0.7f;
+    /// <summary>
+    /// Share of Health_Cap below which the rating is GCR3.
+    /// </summary>
+    public float CounterHealth3 = 0.4f;
+    /// <summary>
+    /// Share of Health_Cap below which the rating is GCR4.
+    /// </summary>
+    public float CounterHealth4 = 0.1f;
+
+    /// <summary>
+    /// Highest roll, out of 0 to 100, on which a stunned enemy loses its turn. With 100 it never
+    /// attacks while stunned, and with -1 it always does.
+    /// </summary>
+    [Header("Stunned turn")]
+    public int StunRoll = 50;
     // Use this for initialization
     void Start()
     {
@@ -97,31 +153,63 @@
     }
 
     /// <summary>
+    /// Returns the health tier from 1 (healthiest) to 4 for the given shares of Health_Cap. A tier
+    /// starts strictly below its limit, so health exactly at a limit belongs to the healthier tier
+    /// and every health value has a tier.
+    /// </summary>
+    int HealthTier(float Limit2, float Limit3, float Limit4)
+    {
+
+        int Tier = 1;
+
+        // Later checks overwrite earlier ones, so the lowest matching tier wins.
+        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * Limit2)
+        {
+            Tier = 2;
+        }
+
+        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * Limit3)
+        {
+            Tier = 3;
+        }
+
+        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * Limit4)
+        {
+            Tier = 4;
+        }
+
+        return Tier;
+
+    }
+
+    /// <summary>
     /// Chooses the grapple counter rating from health, then moves Counter from 1 to 30. It finishes
     /// at 40, a value tested here but never assigned in this class.
     /// </summary>
     void CounterLoop()
     {
 
-        // Later tiers overwrite earlier ones, so the lowest matching tier wins. With Health_Cap
-        // 100 and Health 8, the value passes through GCR2 and GCR3 and ends as GCR4. Health at
-        // exactly 70% matches no tier and leaves GrappleCounter unchanged.
-        if (GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f)
+        // Exactly one tier applies, so the rating always follows the current health. With the
+        // default limits, Health_Cap 100 and Health 8 give tier 4 and therefore GCR4, while Health
+        // at exactly 70% still counts as tier 1.
+        int CounterTier = HealthTier(CounterHealth2, CounterHealth3, CounterHealth4);
+
+        if (CounterTier == 1)
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR1;
         }
 
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.7f)
+        if (CounterTier == 2)
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR2;
         }
 
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.4f)
+        if (CounterTier == 3)
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR3;
         }
 
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f)
+        if (CounterTier == 4)
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR4;
         }
@@ -230,12 +318,12 @@
             }
 
 
-            // When StunTurn is positive, the enemy attacks only on rolls of 51 to 100 (50 of the
-            // 101 values); otherwise it raises PassStun. This branch and the StunTurn <= 0 branch
-            // exclude each other.
+            // When StunTurn is positive, the enemy attacks only on rolls above StunRoll (50 of the
+            // 101 values with the default of 50); otherwise it raises PassStun. This branch and the
+            // StunTurn <= 0 branch exclude each other.
             if (GetComponent<Enemy_BattleObj>().StunTurn > 0 || GetComponent<Enemy_BattleObj>().StunTurn > 0 )
             {
-                if (Rando2 > 50)
+                if (Rando2 > StunRoll)
                 {
                     PC_HUD.EnemyWent = true;
                     GetComponent<Enemy_BattleObj>().PassAnimation = "Attack1";
@@ -273,7 +361,7 @@
 
                 }
 
-                else if (Rando2 <= 50)
+                else if (Rando2 <= StunRoll)
                 {
 
                     GetComponent<Enemy_BattleObj>().PassStun = true;
@@ -388,98 +476,49 @@
     void AttackSetter()
     {
 
-        // Stores a roll from 0 to 100 in Rando, then chooses AtSet from health tiers, where lower
-        // health makes set 2 more likely.
+        // Stores a roll from 0 to 100 in Rando, then compares it with the roll limit of the current
+        // health tier to choose AtSet. With the default limits, lower health makes set 2 more
+        // likely.
         GetComponent<Enemy_BattleObj>().Rando = Random.Range(0, 101);
         GetComponent<Enemy_BattleObj>().AppVDist = 6;
         // The vertical approach values are fixed, whichever set is chosen.
         GetComponent<Enemy_BattleObj>().AppVDistBase = 0.07f;
 
 
-        // Tiers overwrite each other in order, so the lowest matching one decides. With Health_Cap
-        // 100, Health 20 and Rando 40, the 60% tier sets AtSet 1, then the 30% tier overrides it
-        // to AtSet 2 with AppHDist 26. Health at exactly 60% keeps the previous choice.
-        if (GetComponent<Enemy_BattleObj>().Health > GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
-        {
-
-            // Above 60% health, set 1 is chosen on rolls of 0 to 90, which is 91 of the 101
-            // values.
-            if (GetComponent<Enemy_BattleObj>().Rando <= 90)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 90)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
-            }
-
-        }
-
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.6f)
-        {
-
-            // Below 60% health, set 1 is chosen on rolls of 0 to 60, which is 61 of the 101
-            // values.
-            if (GetComponent<Enemy_BattleObj>().Rando <= 60)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 60)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
-            }
-
-        }
-
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.3f)
-        {
-
-            // Below 30% health, set 1 is chosen only on rolls of 0 to 25.
-            if (GetComponent<Enemy_BattleObj>().Rando <= 25)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 25)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
-            }
-
-        }
-
-        if (GetComponent<Enemy_BattleObj>().Health < GetComponent<Enemy_BattleObj>().Health_Cap * 0.1f)
-        {
-
-            // Below 10% health, only a roll of exactly 0 keeps set 1, so set 2 is chosen on 100 of
-            // the 101 values.
-            if (GetComponent<Enemy_BattleObj>().Rando <= 0)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
-            }
-
-            if (GetComponent<Enemy_BattleObj>().Rando > 0)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
-            }
-
+        // The health tier picks the roll limit, so every health value gets a fresh choice. With the
+        // default values, Health_Cap 100, Health 20 and Rando 40 give tier 3 and its limit of 25,
+        // so set 2 is chosen with AppHDist 26.
+        int SetTier = HealthTier(SetHealth2, SetHealth3, SetHealth4);
+        int Set1Roll = SetRoll1;
+
+        if (SetTier == 2)
+        {
+            Set1Roll = SetRoll2;
+        }
+
+        if (SetTier == 3)
+        {
+            Set1Roll = SetRoll3;
+        }
+
+        if (SetTier == 4)
+        {
+            Set1Roll = SetRoll4;
+        }
+
+        // A roll equal to the limit still chooses set 1. With the default limits that is 91, 61, 26
+        // and 1 of the 101 values in tiers 1 to 4.
+        if (GetComponent<Enemy_BattleObj>().Rando <= Set1Roll)
+        {
+            GetComponent<Enemy_BattleObj>().AtSet = 1;
+            GetComponent<Enemy_BattleObj>().AppHDist = AtSet1;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet1;
+        }
+        else
+        {
+            GetComponent<Enemy_BattleObj>().AtSet = 2;
+            GetComponent<Enemy_BattleObj>().AppHDist = AtSet2;
+            GetComponent<Enemy_BattleObj>().AppHDistBase = AtSet2;
         }
 
     }
